The only way to learn when a packed decoration was last modified, its id, its frame count or its FPS is to unpack every frame, although none of those values live in the frames. Let callers read these values straight from the packed bytes, refusing an array on the same length checks as a full read. A full read that fails should also stop leaving its target half filled: today a refused array can still overwrite the timestamp, id and frames. Arrays that load today must load the same, and the packed layout must not change.

The packed layout puts everything that describes a decoration outside its frames. Five ints come first: total size, TimeLastModified, InternalId, frame count and per-frame buffer size. The frames follow, and a single FPS byte closes the array. Nothing about the timestamp, id, count or FPS depends on decoding a frame, yet Deserialize is the only reader, and it always goes on to build the Frame array and fill it.

That is wasteful for any caller that only wants to compare a timestamp or match an id. It gets a full set of Frame objects it never looks at, and the work grows with the number of frames. The layout already allows something better, because every frame takes the same number of bytes, so the position of the FPS byte is simple arithmetic on the header.

The second weakness comes from the same mixing of header and frames. Deserialize writes TimeLastModified and InternalId into the target as soon as it reads them, before it checks the frame count and buffer size against the array. It also assigns into.Frames before the loop that can still return false. The existing comment admits that a false return can leave the target partly filled. A caller that reuses a Decoration can therefore end up with the new id attached to old frames.

Take an array of 219 bytes holding one frame of 198 bytes, with TimeLastModified 1000, InternalId 7 and FPS 12. Its header reads 219, 1000, 7, 1, 198. Today, getting the 1000 means allocating a one-element Frame array and decoding that frame. With a separate summary read, the same answer comes from the 20 header bytes plus the byte at offset 20 + 1 * 198 = 218, which gives 12 for FPS, and no frame is decoded.

Now suppose the same array claims 2 frames instead of 1. The length check computes 20 + 2 * 198 + 1 = 417, which is more than 219, so both the present and the new code return false. The difference is in the target: today it already holds 1000 and 7 by then, while with the new code it keeps whatever it held before the call.

I want one copy of the header checks, not two. The checks that sit at the start of Deserialize are exactly what a summary read needs, so that stretch becomes the body of DeserializeSummary, and Deserialize calls it first. If I wrote a second header parser beside the first, the two could drift apart on what counts as a valid length, and a caller could then be told that an array is fine by one and refused on its header by the other.

The result goes into a small nested struct, Summary, with the four descriptive fields plus FrameBufferSize. I include the buffer size because Deserialize needs it to step through the frames, and it is an ordinary header value, so exposing it costs nothing. Returning a Decoration with an empty Frames array would avoid a new type, but it would look like a real decoration with no frames, and someone could serialize or draw it by mistake. A separate type makes that confusion impossible.

Inside DeserializeSummary, the timestamp and id go into locals, and the target is assigned only after the last check. Both readers then make the same promise: false means the target is untouched. For the FPS byte, pBytes already stands just past the fifth int, so the byte is at pBytes plus the count times the buffer size. That multiplication can be done in int, because the check just above takes the product as a long and has shown that it fits within the array's length.

Deserialize then collects frames in a local array and writes the four fields of the Decoration together once the loop finishes. If the second of three frames is refused, the present code leaves the target holding a new three-element array with only the first entry set from the data. The new code drops that local array and leaves the old Frames in place. The loop itself still steps by frameBufferSize and still hands each frame only its own slot.

The header size is now needed in Serialize, DeserializeSummary and Deserialize, so the local constant moves up to the class as HeaderSize. In Serialize it replaces the literal sizeof(int) * 5, which evaluates to the same 20. The bytes written do not change, and neither do the size and order of the fields, so saved data stays readable in both directions.

There is one limit worth stating in the comments. The summary read checks the header and the lengths, but it does not look inside the frames. An array whose header is sound but whose frame data is broken gives a good summary and still fails a full read. I think that is right, since decoding the frames to find out would bring back the cost this is meant to avoid. A caller that needs certainty still calls Deserialize.

A zero frame count passes the checks today when the array has at least 21 bytes, and it still does. The FPS byte then sits directly behind the header at offset 20, which the same arithmetic gives, and Deserialize assigns an empty Frames array. Bytes beyond the expected end also stay acceptable, because the length check only refuses arrays that are too short.

Existing callers keep their signatures. DecorationCustomBinaryConverter returns the decoration when Deserialize is true and null otherwise, so it never relied on a partly filled value. Any caller that did read the target after a false return would notice the difference, but that value was never dependable. The cost of the split is pinning the array twice during a full read, which should be negligible next to decoding frames.

Tests should pin three things. A serialized decoration must give a summary whose timestamp, id, frame count and FPS match the source, with more than one frame so that the FPS offset is really exercised. The 219-byte array with its count raised to 2 must be refused by both readers, with a prefilled target unchanged after each. Finally, an array with a sound header and a broken later frame must still yield a summary, while Deserialize returns false and leaves its Decoration as it was.

@@ -1,13 +1,30 @@
 /*
  * Packs a Decoration into one flat byte array and reads it back. The layout is five native-order
  * ints (total size, TimeLastModified, InternalId, frame count, per-frame buffer size), then each
- * frame's FrameSerializer bytes back to back, then one FPS byte. Deserialize checks each length
- * against the array before reading.
+ * frame's FrameSerializer bytes back to back, then one FPS byte. DeserializeSummary checks each
+ * length against the array and reads everything except the frames; Deserialize starts from that
+ * summary and then unpacks the frames. Neither touches its target unless it returns true.
  */
 namespace PelvaNix.Bloxels.DataStructures.Serialization
 {
     public static class DecorationSerializer
     {
+        // Total size, TimeLastModified, InternalId, frame count and per-frame buffer size.
+        private const int HeaderSize = sizeof(int) * 5;
+
+        // What a packed decoration says about itself outside its frames.
+        public struct Summary
+        {
+            public int TimeLastModified;
+            public int InternalId;
+            public int FrameCount;
+
+            // Bytes taken up by each packed frame; every frame has the same stride.
+            public int FrameBufferSize;
+
+            public byte FPS;
+        }
+
         public static unsafe byte[] Serialize(ref Decoration decoration)
         {
             byte[][] frameBuffers = new byte[decoration.Frames.Length][];
@@ -24,7 +41,7 @@
             
             // For one 13x13 frame with a nine-byte palette lookup, the frame buffer is 12 + 8 +
             // 169 + 9 = 198 bytes, so size is 20 + 198 + 1 = 219.
-            int size = (sizeof(int) * 5) + (frameBufferSize * decoration.Frames.Length) + sizeof(byte);
+            int size = HeaderSize + (frameBufferSize * decoration.Frames.Length) + sizeof(byte);
             byte[] allocatedBytes = new byte[size];
             fixed (byte* bytes = allocatedBytes)
             {
@@ -61,14 +78,16 @@
             return allocatedBytes;
         }
 
-        public static unsafe bool Deserialize(byte[] bytes, ref Decoration into)
+        // Reads the header and the FPS byte without unpacking any frame. The frame bytes are not
+        // looked at, so an array with a sound header and a broken frame still gives a summary
+        // here, while Deserialize refuses it.
+        public static unsafe bool DeserializeSummary(byte[] bytes, ref Summary into)
         {
             fixed (byte* byteArrPtr = bytes)
             {
                 int size = bytes.Length;
-                const int headerSize = sizeof(int) * 5;
                 // Anything shorter than the 20-byte header is refused before any field is read.
-                if (size < headerSize)
+                if (size < HeaderSize)
                 {
                     return false;
                 }
@@ -84,12 +103,11 @@
 
                 pBytes += sizeof(int);
 
-                // Fields are written into the target as they are read, so a false return can leave
-                // it partly filled.
-                into.TimeLastModified = *((int*)pBytes);
+                // Fields stay in locals until every check has passed.
+                int timeLastModified = *((int*)pBytes);
                 pBytes += sizeof(int);
                 
-                into.InternalId = *((int*) pBytes);
+                int internalId = *((int*) pBytes);
                 pBytes += sizeof(int);
 
                 int frameCount = *((int*) pBytes);
@@ -102,12 +120,38 @@
                 // around and slip past the length check; 20 + 1 * 198 + 1 = 219 passes for a
                 // 219-byte array.
                 if (frameCount < 0 || frameBufferSize < 0 ||
-                    headerSize + (long) frameCount * frameBufferSize + sizeof(byte) > size)
+                    HeaderSize + (long) frameCount * frameBufferSize + sizeof(byte) > size)
                 {
                     return false;
                 }
 
-                into.Frames = new Frame[frameCount];
+                into.TimeLastModified = timeLastModified;
+                into.InternalId = internalId;
+                into.FrameCount = frameCount;
+                into.FrameBufferSize = frameBufferSize;
+                // pBytes stands at the first frame here, and the FPS byte follows the last one.
+                // The check above has shown that the product fits inside the array.
+                into.FPS = *(pBytes + frameCount * frameBufferSize);
+            }
+
+            return true;
+        }
+
+        public static unsafe bool Deserialize(byte[] bytes, ref Decoration into)
+        {
+            Summary summary = new Summary();
+            if (!DeserializeSummary(bytes, ref summary))
+            {
+                return false;
+            }
+
+            int frameCount = summary.FrameCount;
+            int frameBufferSize = summary.FrameBufferSize;
+            Frame[] frames = new Frame[frameCount];
+
+            fixed (byte* byteArrPtr = bytes)
+            {
+                var pBytes = byteArrPtr + HeaderSize;   // the first frame follows the header
                 
                 for (int i = 0; i < frameCount; ++i)
                 {
@@ -119,11 +163,14 @@
                         return false;
                     }
                     pBytes += frameBufferSize;
-                    into.Frames[i] = newFrame;
+                    frames[i] = newFrame;
                 }
 
-                into.FPS = *pBytes;
-                ++pBytes;
+                // The target is written only once every frame has been unpacked.
+                into.TimeLastModified = summary.TimeLastModified;
+                into.InternalId = summary.InternalId;
+                into.Frames = frames;
+                into.FPS = summary.FPS;
             }
 
             return true;
